The off-delay type command silently drops the upper half of register 121. When a read response has anything in the high byte, the command still reports success and hands back whatever type the low byte happens to spell. On the write side, an off-delay type that does not fit in one byte is cut down and sent to the device as a different type. A read like that should report failure and leave the held type alone. A write like that should be refused with an argument error before any request is built. Types that fit in one byte must read and write exactly as now.

The weakness is the same in both directions: this command treats the off-delay type as a one-byte quantity, but the register that carries it is two bytes wide, and nothing checks that the other byte is empty. The existing comments admit the narrowing openly. The read comment says the cast keeps only the low 8 bits, and the write comment says any value above 255 loses its high bits. Neither side tells anybody that it has happened.

On the read path, SetData assembles the two register bytes into a small buffer, decodes them with ToInt16, casts the result to byte and then to the enum, and falls through to return true. The documentation promises True for success, so a caller has every reason to trust the property afterwards. With a non-zero high byte that trust is misplaced, because the register does not hold the type the property now shows.

A concrete read makes it plain. Suppose data[3] is 0x01 and data[4] is 0x02. The present code decodes 258, the cast to byte leaves 2, the property becomes type 2 and the method returns true. What I want is false, with the property untouched. If data[3] is 0x00 and data[4] is 0x02, the present code gives type 2 and true, and that has to stay exactly so.

The write path mirrors this. GetData casts the property to byte before widening it to a short, so an enum value of 258 goes out as 0x00 at ParameterIndex and 0x02 in the next position. The device receives a perfectly valid request for type 2, which nobody asked for. For a setting that governs how equipment switches off, I think a wrong but plausible value is worse than a refused one, since nothing downstream can tell that it is wrong.

For reading, the check belongs in SetData because that method already has a way to say no. The register arrives big-endian, so the high byte is simply data[3], and testing it against zero answers the whole question. Once that test exists, the buffer, the host byte order branch and the ToInt16 call have no work left: when the high byte is zero, the decoded value is data[4] on any host. I therefore take the two bytes directly, which also puts the reason for the refusal right beside the assignment.

I considered keeping all sixteen bits and casting the full number to the enum. That only moves the problem. If the enum is backed by a byte, the cast narrows just as it does today; if it is backed by an int, the caller gets an undefined member together with a success result. Refusing a set high byte gives the same answer whatever the backing type is, and it keeps the one-byte reading that the current casts already assume.

I also considered rejecting every number that is not a named member of HLG2DelayTimerTypes. That goes further than the fault does. A register value of 200 passes through intact today, as the value 200, and no information is lost on the way. Whether an unnamed type should be accepted is a separate policy question, and tightening it here could make a read fail where it currently gives back the true number. I leave that alone.

For writing, GetData has no failure result; it returns the bytes to send. Returning an empty or partial request would be a new convention that callers would have to learn. The constructor that takes offDelay is a better spot: the bad value is still identifiable as an argument there, and ArgumentOutOfRangeException is the standard way to report it. The property has a private setter, so outside code cannot slip a wide value in after construction. I know that the write side of the controller builds this command straight from writeSettings.DelayTimerType, so the refusal surfaces right where the setting is picked up.

The test itself is a round trip: cast offDelay to byte, cast that back to the enum, and compare with the original. That avoids guessing the backing type. With 258 the round trip gives 2, the comparison fails and the constructor throws. With 2 it gives 2 and construction carries on. If the enum allows negatives, -1 comes back as 255 and is refused too, where today it would be sent as 255. If the enum is byte-backed, the condition can never be true and costs nothing.

With that guarantee in place, GetData can state the layout outright: zero at ParameterIndex and the type in the following position. For type 2 this produces 0x00 and 0x02, the same two bytes as the present code on a host of either byte order. The cast to byte remains, but it can no longer lose anything, and the comment has to say so, since the old warning about values above 255 would now be false.

There are a few edges to respect. A response too short to contain index 4 raises an index error today, and I read both bytes before looking at either, so it still does, even when the high byte is set. A response handed to a write command still skips the read branch and returns true. A failed read on a fresh command leaves the property at its initial value of 0, which looks just like a genuine type 0, so the return value is what callers must go by; I want the property's documentation to mention that a failed read does not change it.

Two things outside this class deserve a check. The code that drives the exchange probably already treats a false result from SetData as a failed read, given how the return value is documented, but that should be confirmed. The enum definition should also be looked at for any member above 255; such a member would now be refused on writing, though it could never have reached the device correctly before. The controller's write sequence may need a look too, so that an exception at construction ends up somewhere sensible.

Tests should pin the boundary from both sides. For reads, 0x00 0x00, 0x00 0x02 and 0x00 0xFF should succeed and give 0, 2 and 255, while 0x01 0x00 and 0x01 0x02 should return false. A good companion case reads 0x00 0x02 first and then 0x01 0x05 on the same instance, and expects the property to remain at 2. For writes, type 2 should yield 0x00 then 0x02 from ParameterIndex onward, and if the enum's backing type can hold 258, constructing with it should throw with offDelay as the parameter name.

@@ -3,6 +3,8 @@
  * chosen by constructor as in the other single-register commands. The simulated device keeps its
  * value in a static dictionary in this class rather than in ComObject.Instance, so the value is
  * shared by every instance in the process and lasts only while the process runs.
+ * The type occupies the low byte of the register and the high byte must be 0. Anything else is
+ * refused instead of being narrowed: a read reports failure and a write cannot be constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,22 @@
 			this.RegisterCount = 1;
 		}
 
+		/// <summary>
+		/// オフディレイ種類を書き込むコマンドを生成する
+		/// </summary>
+		/// <param name="offDelay">書き込むオフディレイ種類</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// オフディレイ種類がレジスタの下位1バイトに収まらない場合
+		/// </exception>
 		public ComDelayTimerType(HLG2DelayTimerTypes offDelay)
 		{
+			// A value that does not survive the round trip through byte would reach the device as
+			// a different type, so it is refused before any request is built.
+			if ((HLG2DelayTimerTypes)(byte)offDelay != offDelay)
+			{
+				throw new ArgumentOutOfRangeException("offDelay", offDelay, "オフディレイ種類がレジスタの下位1バイトに収まりません。");
+			}
+
 			this.CodeType = FunctionCodeTypes.PresetSingleRegister;
 			this.StartAddres = 121;
 			this.RegisterCount = 1;
@@ -36,34 +52,35 @@
         /// <summary>
         /// オフディレイ種類
         /// </summary>
+        /// <remarks>
+        /// 読み込みに失敗した場合(SetDataがFalseを返した場合)、値は変更されない
+        /// </remarks>
         public HLG2DelayTimerTypes DelayTimerType { get; private set; }
 
 		/// <summary>
 		/// オフディレイ種類情報を読み込む
 		/// </summary>
 		/// <param name="data">取得したデータ</param>
-		/// <returns>成功の場合、True</returns>
+		/// <returns>
+		/// 成功の場合、True。
+		/// 読み込んだレジスタの上位バイトが0でない場合、False
+		/// </returns>
 		public override bool SetData(byte[] data)
 		{
 			if (this.CodeType == FunctionCodeTypes.ReadHoldingRegister)
 			{
-				byte[] buf = new byte[2];
-				// The byte swap is done by choosing the source indices: on little-endian hosts the
-				// low byte data[4] goes into buf[0], so ToInt16 decodes the big-endian register
-				// correctly.
-				if (BitConverter.IsLittleEndian)
+				// The register arrives big-endian, so data[3] is its high byte on any host.
+				byte high = data[3];
+				byte low = data[4];
+
+				// The type occupies the low byte only. Dropping a high byte that is set would make
+				// 0x0102 look like a successful read of type 2.
+				if (high != 0)
 				{
-					buf[0] = data[4];
-					buf[1] = data[3];
-				}
-				else
-				{
-					buf[0] = data[3];
-					buf[1] = data[4];
+					return false;
 				}
 
-				// The cast through byte keeps only the low 8 bits before the enum conversion.
-				this.DelayTimerType = (HLG2DelayTimerTypes)(byte)BitConverter.ToInt16(buf, 0);
+				this.DelayTimerType = (HLG2DelayTimerTypes)low;
 			}
 			return true;
 		}
@@ -71,25 +88,17 @@
 		/// <summary>
 		/// オフディレイ種類情報を書き込む
 		/// </summary>
-		/// <returns>送信データ配列</returns>
+		/// <returns>送信データ配列(書き込み時、レジスタの上位バイトは常に0)</returns>
 		public override byte[] GetData()
 		{
 			byte[] data = CreateCommandBuffer();
 			if (this.CodeType == FunctionCodeTypes.PresetSingleRegister)
 			{
-				// The enum is narrowed to a byte first, so any value above 255 loses its high bits
-				// before being placed big-endian at ParameterIndex.
-				byte[] value = BitConverter.GetBytes((short)(byte)this.DelayTimerType);
-				if (BitConverter.IsLittleEndian)
-				{
-					data[ParameterIndex] = value[1];
-					data[ParameterIndex + 1] = value[0];
-				}
-				else
-				{
-					data[ParameterIndex] = value[0];
-					data[ParameterIndex + 1] = value[1];
-				}
+				// The constructor refuses any type that does not fit in one byte, so the cast loses
+				// nothing. The register is placed big-endian at ParameterIndex: high byte 0, then
+				// the type.
+				data[ParameterIndex] = 0;
+				data[ParameterIndex + 1] = (byte)this.DelayTimerType;
 			}
 			return data;
 		}
